When all device parameters are written, some of them are left out, and nothing tells the caller why. A parameter may be read-only, internal, deliberately ignored, a later duplicate of the same name and so on, but the filter reduces all of this to a plain yes or no. Support staff and developers have to work through the conditions by hand to explain a missing value. For any given parameter it should be possible to ask the write-all list which rule keeps it out, or learn that none does. Which parameters are written must not change.

The write-all filter decides in `IsValid`, and that method joins eight conditions with `&&`: the base filter, `IsWritable`, `IsDataBlockChild`, `RequiresPreCondition`, `IsInternal`, the `IgnoreList`, the top-level check and the "#00" name ending. The result is one boolean. As soon as one condition fails, the knowledge of which one it was is gone, and since the method is protected, outside code cannot even ask for the boolean directly.

That matters because the rules are very different in nature. A read-only parameter can never be written, one that needs a precondition could be written separately, and one on the ignore list is held back on purpose. The write-all command turns each entry of this list into a `WriteParameterCommand`, so an excluded parameter simply has no command and leaves no trace there. Anyone who wonders why a value did not reach the device has to evaluate the conditions by hand.

I want the filter itself to give the answer. A second method that repeats the conditions next to `IsValid` would be the smallest addition, but the two would drift apart the first time someone adds a rule to only one of them. So the decision moves into a public `GetExclusionReason`, and `IsValid` becomes a comparison of its result with `ExclusionReason.None`. There is then one set of rules, and an explanation cannot contradict what the filter does.

The answer is an enum, not a text. Wording belongs to whatever displays it, and a caller may want to treat a read-only parameter differently from an ignored one, which is awkward with strings. I nest the enum in the class because its members describe the rules of this filter and no other. Each of the eight conditions gets its own member, and `None` covers a parameter that passes.

Several rules can apply to one parameter, for example when it is both internal and on the ignore list. A flags enum could report them all, but then every check would have to run even after the base filter has said no, and the later checks may rely on what the base filter has established, at the very least that the parameter is not null. The present `&&` chain stops at the first failure, so I keep that order and report the first rule that applies. The documentation of the method has to say so, otherwise a reader could take the answer as complete.

The top-level check needs some care. Today it is computed before the chain starts, so the list from `GetAll` is searched for every parameter, including those that the base filter turns away at once. I move the expression unchanged into a private helper, `IsTopLevel`, and call it at its place in the chain. The search then runs only for parameters that have passed the six checks before it. The boolean result is the same, as the value was only consulted at that position anyway. The explanation that only the first parameter under a name counts moves along with it.

That expression has one corner worth naming correctly. If a parameter has no `DeviceShell`, the left side is null, which does not equal the parameter, so the check fails and the parameter is excluded. It is then not a duplicate in any real sense. I therefore call the member `NotTopLevel`, not something like duplicate, and mention the missing device shell in its summary. For a null parameter the helper is probably never reached, because the base filter is asked first and most likely rejects it, exactly as it is asked first in the chain now.

Two examples make the difference concrete. Take a writable, non-internal parameter named "speed#00" that is no data-block child, needs no precondition, is not ignored and is the first under its name. Today `IsValid` runs through to the last condition and yields false, with nothing more to learn. Afterwards `GetExclusionReason` returns `ExcludedNameEnding` and `IsValid` still yields false. Now take two otherwise acceptable parameters that are both named "speed". The first yields true today and the second false. Afterwards the first gives `None` and the second `NotTopLevel`, so the filter keeps the first and drops the second as before.

Some comments have to follow. The summary of the class should point to the new question it can answer, and the summary of `IgnoreList` should name the reason its entries are reported with. The block comment in `IsValid` that lists the conditions has no purpose there once the conditions are gone, since the enum members carry that description one by one. The sort index is not touched, as it has no part in deciding what is excluded.

A test should pin down one parameter per reason, each failing exactly that rule, plus one that passes and gives `None`. I would add one parameter that breaks two rules, internal and ignored, and expect `Internal`, which fixes the order. Another should have no device shell and expect `NotTopLevel`. Finally, for a mixed list, the parameters that the filter contains should be exactly those with `None`, so that the explanation and the filter stay tied together.

@@ -5,10 +5,38 @@
 {
     /// <summary>
     /// The class <see cref="WriteAllDeviceParameterList"/> implements the filter which checks if a <see cref="DeviceParameter"/>
-    /// gets written when all parameters are written.
+    /// gets written when all parameters are written. <see cref="GetExclusionReason"/> tells why a parameter is left out.
     /// </summary>
     public class WriteAllDeviceParameterList : FilteredDeviceParameterList
     {
+        #region types
+
+        /// <summary>The rule that keeps a <see cref="DeviceParameter"/> from being written by write-all.</summary>
+        public enum ExclusionReason
+        {
+            /// <summary>No rule applies, the parameter is part of the list.</summary>
+            None,
+            /// <summary>The base filter does not accept the parameter.</summary>
+            RejectedByBaseFilter,
+            /// <summary>The parameter is not writable.</summary>
+            NotWritable,
+            /// <summary>The parameter is a data-block child.</summary>
+            DataBlockChild,
+            /// <summary>The parameter needs a precondition before it can be written.</summary>
+            RequiresPreCondition,
+            /// <summary>The parameter is internal.</summary>
+            Internal,
+            /// <summary>The parameter is named on the ignore list.</summary>
+            Ignored,
+            /// <summary>The parameter is not the first one with its name, or it has no device shell.</summary>
+            NotTopLevel,
+            /// <summary>The name of the parameter ends with "#00".</summary>
+            ExcludedNameEnding,
+        }
+
+        #endregion
+
+
         #region constructors
 
         /// <summary>Create a new <see cref="WriteAllDeviceParameterList"/> list that is filtered from an input list.</summary>
@@ -23,7 +51,7 @@
         #region properties
 
         /// <summary>
-        /// Parameters named here are never written by write-all.
+        /// Parameters named here are never written by write-all, see <see cref="ExclusionReason.Ignored"/>.
         /// </summary>
         private static List<string> IgnoreList { get; } = new()
         {
@@ -60,25 +88,26 @@
 
         #region methods
 
+        /// <summary>Returns the rule that excludes a <see cref="DeviceParameter"/> from write-all.</summary>
+        /// <param name="deviceParameter"><see cref="DeviceParameter"/> that gets checked.</param>
+        /// <returns>The first rule that applies, further rules may apply too. <see cref="ExclusionReason.None"/> if there is none.</returns>
+        public ExclusionReason GetExclusionReason(DeviceParameter deviceParameter) =>
+            !base.IsValid(deviceParameter) ? ExclusionReason.RejectedByBaseFilter :
+            !IsWritable(deviceParameter) ? ExclusionReason.NotWritable :
+            IsDataBlockChild(deviceParameter) ? ExclusionReason.DataBlockChild :
+            RequiresPreCondition(deviceParameter) ? ExclusionReason.RequiresPreCondition :
+            deviceParameter.IsInternal ? ExclusionReason.Internal :
+            IgnoreList.Contains(deviceParameter.InternalName) ? ExclusionReason.Ignored :
+            !IsTopLevel(deviceParameter) ? ExclusionReason.NotTopLevel :
+            deviceParameter.InternalName.EndsWith("#00") ? ExclusionReason.ExcludedNameEnding :
+            ExclusionReason.None;
+
         /// <summary>Validation method to check if a passed in <see cref="DeviceParameter"/> is valid for the filter or not.</summary>
         /// <param name="deviceParameter"><see cref="DeviceParameter"/> that gets checked by this filter.</param>
         /// <returns>True or false.</returns>
         protected override bool IsValid(DeviceParameter deviceParameter)
         {
-            // Only the first parameter returned under a given internal name counts. Later
-            // duplicates with the same name are excluded, so each name is written at most once.
-            var isTopLevelParameter = deviceParameter?.DeviceShell?.DeviceParameterList.GetAll().Where(x => x.InternalName == deviceParameter.InternalName).FirstOrDefault() == deviceParameter;
-            // A parameter is included only if it passes the base filter, is writable, is not a
-            // data-block child, needs no precondition, is not internal, and is not on the ignore
-            // list. It must also be top-level and have a name that does not end with "#00".
-            return base.IsValid(deviceParameter) &&
-                   IsWritable(deviceParameter) &&
-                   !IsDataBlockChild(deviceParameter) &&
-                   !RequiresPreCondition(deviceParameter) &&
-                   !deviceParameter.IsInternal &&
-                   !IgnoreList.Contains(deviceParameter.InternalName) &&
-                   isTopLevelParameter &&
-                   !deviceParameter.InternalName.EndsWith("#00");
+            return GetExclusionReason(deviceParameter) == ExclusionReason.None;
         }
 
         /// <summary>Returns the sort index for a <see cref="DeviceParameter"/>.</summary>
@@ -86,6 +115,11 @@
         /// <returns>Sort index that is used by the filter <see cref="IDeviceParameterList.SortAsc"/> and <see cref="IDeviceParameterList.SortDesc"/>.</returns>
         protected override int GetSortIndex(DeviceParameter deviceParameter) => base.GetSortIndex(deviceParameter) + (MoveToTheEndList.Contains(deviceParameter.InternalName) ? 100000 : 0);
 
+        // Only the first parameter returned under a given internal name counts. Later
+        // duplicates with the same name are excluded, so each name is written at most once.
+        private static bool IsTopLevel(DeviceParameter deviceParameter) =>
+            deviceParameter?.DeviceShell?.DeviceParameterList.GetAll().Where(x => x.InternalName == deviceParameter.InternalName).FirstOrDefault() == deviceParameter;
+
         #endregion
     }
 }
